A keyword's tooltip description mixes two sources of values, and each reaches only half of the text. Values a caller passes to GetDescription fill placeholders in the detail text but never in the description. Values from valueConvertObject fill the description but never the detail text. Authors therefore cannot mention a live stack count in the main sentence, or repeat a configured number in the detail. Let a keyword asset opt in to having both sources fill both texts, with the caller's value taking priority. Keywords that do not opt in must read exactly as today.

GetDescription assembles a tooltip from two localized strings, and I notice that they draw on separate values. The description comes from GetDiscription, which takes no arguments and looks only at the IKeywordValueConvertible components on valueConvertObject. The detail text is converted with the keywords array that the caller hands in, and the comment beside that call says outright that the argument, not valueConvertObject, fills its placeholders. Nothing connects the two.

The split matters because the sources supply different kinds of value. valueConvertObject is a reference stored on the asset, so it probably suits configured numbers, while the keywords array is what a caller knows at the moment of display. The status tooltip calls GetDescription with true and its own keywords, so it already supplies that second kind. Those values simply never reach the main sentence.

An example makes it concrete. I write placeholders as [KEY] purely for illustration, since the real syntax belongs to Loc. Say the component yields POWER with 5 and the caller passes STACK with 3. The description is "Deals [POWER] damage, [STACK] stacks" and the detail is "Each stack adds [POWER]". Today the description is converted with POWER only and the detail with STACK only, so the player probably sees "Deals 5 damage, [STACK] stacks" followed by "Each stack adds [POWER]". With both sources shared, the same inputs give "Deals 5 damage, 3 stacks" and "Each stack adds 5".

I do not want to switch this on for every keyword. Some asset may contain a placeholder key that happens to exist in both sources, and its text would change without anyone touching it. So this becomes a serialized bool, shareKeywordValues, that is false unless an author ticks it. Unity keeps the field's default when an existing asset has no stored value for it, so assets saved before the field exists keep the separate behaviour.

The other obvious route is a further parameter on GetDescription. I reject it because the decision belongs to whoever writes the localized text: only the author knows whether the description mentions a caller's value. A parameter would push that knowledge into each caller, and the status tooltip would need to learn which keywords want it. With the setting on the asset, the public signature stays as it is and current calls compile unchanged.

For the implementation, the body of GetDiscription is nearly what I need already. It gathers pairs from the components and passes the list to Loc.Convert, or returns the raw localized string when there is no valueConvertObject. I generalise it into a private FillValues that takes the LocalizedString and an optional array of caller values. GetDiscription then becomes a call with description and null. With null the two outcomes match the present ones: without valueConvertObject the string comes back unconverted, and with it the same list goes to the same Loc.Convert call, even when the components yield nothing.

Order inside the list needs a deliberate choice. The caller's values go in first, then the component pairs. Loc.Convert should work through its list in order, so the first pair for a key uses up the placeholder and a later pair with the same key finds nothing left. If the component yields STACK with 1 and the caller passes STACK with 3, a shared description shows 3. That is the useful direction, since the caller's number is the current one. One consequence is that a caller value which itself contains a component's placeholder could be expanded afterwards; I consider that harmless, but authors should avoid relying on it.

GetDescription then computes the description once, at the top, choosing FillValues with the keywords when sharing is on and GetDiscription otherwise. Each return uses that result. The choice comes before the containDetailedValue test on purpose: a caller that asks for no detail but does pass keywords should still get them in the description of a sharing keyword. Otherwise the main sentence would depend on whether the detail is displayed, which would be a strange rule to explain.

The detail part gains one branch ahead of the existing two. When sharing is on, it goes through FillValues with the same keywords, so it sees the component pairs as well. When sharing is off, the null check on keywords still picks between the converted and the raw detail, exactly as now. The blank line and the #D9C186FF color tag are the same in all three cases, so a sharing keyword looks no different in layout.

Null keywords deserve a closer look with sharing on. If valueConvertObject is also missing, FillValues returns the localized string untouched, which matches the current raw branch. If valueConvertObject is present, the detail is filled from it alone, which is something the present code cannot do at all. An empty array is treated as supplied and leads to a conversion with whatever pairs exist, much as the detail text goes through Loc.Convert today for an empty array.

There is a small cost: with sharing on and a detail text present, the components are asked for their values twice, once per text. That is a handful of calls when a tooltip is built, and it keeps FillValues free of state. I also leave Context alone. It has no caller values to offer, so it continues to go through GetDiscription and reads the same whatever the setting is. The comments on valueConvertObject and at the top of the file have to mention the setting, because the first currently says those values go only into the description and the visual text.

Tests should pin the default first: with the setting off, the description must ignore STACK and the detail must ignore POWER, for both null and non-null keywords. With it on, I would check that both texts receive both values, that the caller wins on a shared key, that passing false for containDetailedValue still fills the description, and that an empty detailedValue key yields the description without the color tag. A case with null keywords and no valueConvertObject should return the plain strings.

@@ -2,7 +2,9 @@
  * A ScriptableObject describing one keyword: its tag key, display color, localized visual text,
  * description, optional detail text and icon sprite. The text getters share one pattern: when
  * valueConvertObject is set, every IKeywordValueConvertible component on it yields keyword/value
- * pairs, which Loc.Convert substitutes into the localized string. Convert and Convert_leftIcon
+ * pairs, which Loc.Convert substitutes into the localized string. GetDescription also takes
+ * values from its caller; shareKeywordValues decides whether those fill the detail text alone or
+ * both the description and the detail text. Convert and Convert_leftIcon
  * build the rich-text form used by KeywordDatabase.Convert and by Name. They wrap the visual text
  * in a color tag and add a TextMeshPro sprite tag for the icon. Name and Context give the
  * converted text and the description.
@@ -64,9 +66,17 @@
     public Sprite bigKeywordSprite;
     /// <summary>
     /// Optional object whose IKeywordValueConvertible components supply the values that are
-    /// substituted into the description and the visual text.
+    /// substituted into the description and the visual text, and into the detail text as well when
+    /// shareKeywordValues is set.
     /// </summary>
     public GameObject valueConvertObject;
+    /// <summary>
+    /// Fill the description and the detail text from the same values in GetDescription?
+    /// When set, both texts use the keywords passed by the caller and the values of
+    /// valueConvertObject. When not set, the description uses only valueConvertObject and the
+    /// detail text uses only the passed keywords.
+    /// </summary>
+    public bool shareKeywordValues;
 
     [Header("Resource")]
     public GameObject resourcePrefab;
@@ -104,9 +114,29 @@
 
     private string GetDiscription()
     {
+        return this.FillValues(description, null);
+    }
+
+    /// <summary>
+    /// Substitutes the passed keywords and the values of valueConvertObject into the text.
+    /// Without either source the localized string is returned as it is.
+    /// </summary>
+    private string FillValues(LocalizedString text, Loc.KeywordValue[] keywords)
+    {
+        if (valueConvertObject == null && keywords == null)
+        {
+            return text.ToString();
+        }
+
+        List<Loc.KeywordValue> keywordValues = new List<Loc.KeywordValue>();
+        // The passed keywords come first, so they win over a valueConvertObject pair that has the
+        // same key.
+        if (keywords != null)
+        {
+            keywordValues.AddRange(keywords);
+        }
         if (valueConvertObject != null)
         {
-            List<Loc.KeywordValue> keywordValues = new List<Loc.KeywordValue>();
             var keywordValuesConvertibles = valueConvertObject.GetComponents<IKeywordValueConvertible>();
             foreach (var keywordValueConvertible in keywordValuesConvertibles)
             {
@@ -115,13 +145,9 @@
                     keywordValues.Add(new Loc.KeywordValue(converted.Item1, converted.Item2));
                 }
             }
-
-            return Loc.Convert(description.ToString(), keywordValues);
-        }
-        else
-        {
-            return description.ToString();
-        }
+        }
+
+        return Loc.Convert(text.ToString(), keywordValues);
     }
 
     public string GetVisualText()
@@ -148,30 +174,41 @@
 
     public string GetDescription(bool containDetailedValue, Loc.KeywordValue[] keywords)
     {
+        // The passed keywords reach the description only when the values are shared.
+        string descriptionText = shareKeywordValues
+            ? this.FillValues(description, keywords)
+            : this.GetDiscription();
+
         // Without containDetailedValue, or when detailedValue has no key, the result is the plain
         // description.
         if (!containDetailedValue)
         {
-            return this.GetDiscription();
+            return descriptionText;
         }
         // detailedValue가 있다면
         if (!String.IsNullOrEmpty(detailedValue.key))
         {
-            if (keywords != null)
+            if (shareKeywordValues)
+            {
+                // Same layout as below, but valueConvertObject fills placeholders of the detail
+                // text too.
+                return descriptionText + "\n\n<color=#D9C186FF>" + this.FillValues(detailedValue, keywords) + "</color>";
+            }
+            else if (keywords != null)
             {
                 // Appends a blank line and the detail text inside a fixed color tag. The keywords
                 // argument, not valueConvertObject, fills its placeholders, and this params
                 // overload always applies Korean particle handling.
-                return this.GetDiscription() + "\n\n<color=#D9C186FF>" + Loc.Convert(detailedValue.ToString(), keywords) + "</color>";
+                return descriptionText + "\n\n<color=#D9C186FF>" + Loc.Convert(detailedValue.ToString(), keywords) + "</color>";
             }
             else
             {
-                return this.GetDiscription() + "\n\n<color=#D9C186FF>" + detailedValue.ToString() + "</color>";
-            }
-        }
-        else
-        {
-            return this.GetDiscription();
+                return descriptionText + "\n\n<color=#D9C186FF>" + detailedValue.ToString() + "</color>";
+            }
+        }
+        else
+        {
+            return descriptionText;
         }
        
     }
